The tests here share one phone app and one test server, but several of them undo their changes only when every check passes. If a poll times out halfway, an appointment keeps its changed state, a language policy keeps its short list, a ringing call is never dismissed, or the push address stays pointed elsewhere. The app can even be left hidden. One real failure can then fail later, unrelated tests. Each of these should be put back whether the test passes or fails, and a cleanup that itself fails should be reported without stopping the others.

The weakness is where the undoing happens. In the scheduled calls test, appointment 5008 goes to state 7, a poll waits for the count to fall by one, and state 5 comes back only afterwards. If that poll throws, the restoring statement is never reached. The comment on `_app` says that server data a test changes must be put back, and at present that holds only for a passing run.

A concrete case: say `before` reads 4. The test sets state 7 and polls for "3". If the app ignores the update, the poll fails and the method ends with 5008 still in state 7. With the new lines the method ends the same way, but a step booked before the change sees a state other than 5, writes 5 and sends the `ScheduledCallQuantity` update again. The failure is still reported, and the store is as it was seeded.

The policy test has the same shape. `LanguageIds` becomes 2, 1 and the poll expects "Spanish,English". If that never arrives, the seeded list is never assigned back, and anything that later reads the languages for company 100 meets two entries instead of four. The booked step compares the live list with `seeded`, puts it back when they differ, and sends a policy change so that the app is told as well.

Telling the app matters as much as mending the store. The count on the tab and the offered languages are both what the app has loaded, and the tests themselves show that a hub message is what makes it reload. Restoring only the server value would leave the two sides disagreeing until something else triggers a load. That is why these two steps have to be asynchronous.

The background tests do use a `finally`, but it starts too late. `ToBackground()` is called before the `try`, and it presses Back and then polls for `InBackground`. If that poll fails, the app may already be hidden while the `finally` that calls `OpenApp` has not been entered. So the helper that hides the app should be the one to promise its return, and it should do so before pressing Back.

The ringing call has a similar hole. The force-stop test pushes call 99 and dismisses it only after `restored == 1`, so an earlier failure leaves notification 1010 and probably its background service alive. The incoming call test relies on Back to clear the same notification, and several checks stand before that. Both tests now ring through one helper that books a dismissal first. The dismissal acts only while key 1010 is still there, so a test that has already cleared the call does not dismiss it twice.

Two smaller leftovers belong to the same purpose. The token test points `TORRINOR_PUSH_URL` at the test server and never gives it back, even when it passes. I read the old value first and restore it afterwards; if the variable was unset, the old value is null, and setting null deletes it, which is the state it started in. The heartbeat test clears `LastHeartbeat`, so a failed run leaves null behind.

For the heartbeat I do not want to overwrite a fresh value with an old one. If the push works, the server holds a new heartbeat and that is the truth. The step therefore uses `??=` under the lock: with null still in place the earlier value returns, and with a new value nothing changes. I leave the new push token and its registration alone, since after a passing run the app and the server agree about them.

The obvious alternative is a `try`/`finally` in each of these tests. It would work, but it nests every body one level deeper, and it invites the same mistake of starting the guarded part after the change. It also copes badly with two cleanups in one block: if the first throws, the second is skipped. Booking a step right beside the change it reverses keeps the pair together and leaves the test bodies flat.

xUnit creates a new instance of the class for each test and calls `Dispose` on it whatever the outcome, so a stack held in an instance field contains only what the running test booked. Steps run newest first, the natural order for undoing things that build on one another. I choose `IDisposable` over xUnit's asynchronous lifetime interface because a single method is enough here, and the waiting can be confined to it.

Waiting synchronously on asynchronous work needs care. Each step runs through `Task.Run`, so its continuations do not need the synchronization context that the test runs under, and blocking in `Dispose` should not lock up. A step that throws is caught and kept, the remaining steps still run, and an `AggregateException` is thrown at the end. One visible consequence is that a test whose checks all pass is now reported as failed if its cleanup fails, which is right for a shared fixture.

The steps must also be harmless after a pass. The data and policy tests restore their values as part of what they check, so their booked steps find the seeded state and send nothing, which avoids an extra reload running into the next test. `OpenApp` runs once more after the force-stop test, which opens the app itself because it then expects `restored` to reach 2. Opening with Home already in front is nothing new: the incoming call test does exactly that today after Back has returned it there.

I do not make the data and policy steps wait for the app to catch up. They run when the app has perhaps just failed to react, and a second poll would mostly cost another timeout and add a second failure that says the same thing. The next test might in principle start before the reload has finished; it signs in first and polls for what it needs, so the risk seems small.

No check is given up. Every assertion and poll in the two background tests keeps its condition and its order; only the nesting goes, and the client hub is still disposed when the method ends, before the app is brought back. The file's opening comment promises a `finally` block for `OpenApp`, which is no longer how it works, so it has to describe the booking instead. To try the new behaviour by hand, it is enough to break one expected count and confirm that appointment 5008 is in state 5 afterwards.

@@ -4,9 +4,10 @@
  * app's services or screens show the result. Every test signs in first, because the PhoneApp
  * fixture is shared across the "phone" collection and keeps its state between tests. The Push
  * helper builds the payload shape that the app's handler reads, with the app's fields under
- * custom.a. ToBackground and OpenApp bracket the tests that need the app hidden. OpenApp always
- * runs in a finally block, so a failed test still hands the next one a foreground app. All reads
- * and writes of server data take the Data.Sync lock.
+ * custom.a. Seeded data and settings that a test changes are booked for return with AfterTest, and
+ * Dispose puts them back whether the test passed or failed. ToBackground books OpenApp in the same
+ * way, so a failed test still hands the next one a foreground app. All reads and writes of server
+ * data take the Data.Sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 {
     /// <summary>Pushes, the jobs they start, and live updates from updatesHub.</summary>
     [Collection("phone")]
-    public class BackgroundTests
+    public class BackgroundTests : IDisposable
     {
         /// <summary>
         /// User account id of the signed-in interpreter. Pushes carry it as userAccountId, and the
@@ -53,8 +54,34 @@
         /// test changes must be put back.
         /// </summary>
         readonly PhoneApp _app;
+        /// <summary>
+        /// Steps that put shared state back, newest on top. xUnit makes one instance per test, so
+        /// the stack holds only what the running test booked.
+        /// </summary>
+        readonly Stack<Func<Task>> _undo = new Stack<Func<Task>>();
 
         public BackgroundTests(PhoneApp app) => _app = app;
+
+        /// <summary>Runs the booked steps, newest first. One that fails does not stop the others.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    // Task.Run keeps the steps off the test's synchronization context, which this
+                    // wait blocks.
+                    Task.Run(_undo.Pop()).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         [Fact]
         public async Task ACallPushWithNoScreenInFrontRingsAndOpensTheIncomingCallScreen()
@@ -64,34 +91,24 @@
             // for the Incoming state depends on this connection being up.
             PhoneApp.Until(() => IoCHelper.Resolve<ICallFlowService>().IsConnected);
             ToBackground();
-            try
-            {
-                // await using disposes the client hub when the test ends, which closes the
-                // client's side of the call.
-                await using var carla = await CarlaCalls();
-                // The call reaches the state manager while no screen is active. The screen should
-                // then come from the push below, not from the state change.
-                PhoneApp.Until(() => IoCHelper.Resolve<IInterpreterCallStateManager>().State == InterpreterCallerStateEnum.Incoming);
-                Assert.False(TorrinorApp.HasActiveScreen);
-
-                Push("IncomingCall", new JObject { ["callId"] = 1, ["userAccountId"] = Anna }, "Call", "Carla Diaz is calling");
-
-                PhoneApp.Shown<TextView>("Carla Diaz");
-                Assert.Equal("English > Spanish", Screen.Get<TextView>("lblLanguages").Text);
-                // The notification keyed 1010 carries the push's alert text. The test below
-                // expects Back to remove it.
-                Assert.Equal("Carla Diaz is calling", AndroidHost.Notifications[1010].Text);
-                // Back on the incoming call screen returns to Home and clears the call
-                // notification.
-                AndroidHost.Back();
-                PhoneApp.Until(() => AndroidHost.Current is InterpreterHomeScreen && !AndroidHost.Notifications.ContainsKey(1010));
-            }
-            finally
-            {
-                // Runs in finally so that an assertion failure above still leaves the app in front
-                // for the next test.
-                OpenApp();
-            }
+            // await using disposes the client hub when the test ends, which closes the client's
+            // side of the call.
+            await using var carla = await CarlaCalls();
+            // The call reaches the state manager while no screen is active. The screen should then
+            // come from the push below, not from the state change.
+            PhoneApp.Until(() => IoCHelper.Resolve<IInterpreterCallStateManager>().State == InterpreterCallerStateEnum.Incoming);
+            Assert.False(TorrinorApp.HasActiveScreen);
+
+            PushCall(1, "Carla Diaz is calling");
+
+            PhoneApp.Shown<TextView>("Carla Diaz");
+            Assert.Equal("English > Spanish", Screen.Get<TextView>("lblLanguages").Text);
+            // The notification keyed 1010 carries the push's alert text. The poll below expects
+            // Back to remove it.
+            Assert.Equal("Carla Diaz is calling", AndroidHost.Notifications[1010].Text);
+            // Back on the incoming call screen returns to Home and clears the call notification.
+            AndroidHost.Back();
+            PhoneApp.Until(() => AndroidHost.Current is InterpreterHomeScreen && !AndroidHost.Notifications.ContainsKey(1010));
         }
 
         [Fact]
@@ -114,6 +131,9 @@
         public void AHeartbeatPushReportsOnlineToTheServer()
         {
             _app.SignIn("anna@example.com");
+            // Puts the earlier heartbeat back only if the push brought no new one.
+            var last = Locked(d => d.UserById(Anna).LastHeartbeat);
+            AfterTest(() => { Locked(d => d.UserById(Anna).LastHeartbeat ??= last); });
             // Clears the heartbeat under the lock, so that any later non-null value can only come
             // from the push below.
             lock (_app.Server.Data.Sync)
@@ -132,6 +152,9 @@
         public void ANewPushTokenIsStoredThenRegisteredWithThePushProviderAndTheServer()
         {
             _app.SignIn("anna@example.com");
+            // A null here means the variable was unset, and setting null unsets it again.
+            var pushUrl = Environment.GetEnvironmentVariable("TORRINOR_PUSH_URL");
+            AfterTest(() => Environment.SetEnvironmentVariable("TORRINOR_PUSH_URL", pushUrl));
             // Sets TORRINOR_PUSH_URL to the test server's base URL before the new token arrives.
             Environment.SetEnvironmentVariable("TORRINOR_PUSH_URL", _app.Server.BaseUrl);
             var appInfo = IoCHelper.Resolve<IAppInfoService>().Instance;
@@ -216,6 +239,15 @@
             var before = int.Parse(PhoneApp.Shown<TextView>("tv_counter").Text);
             Thread.Sleep(1000); // Home's own load ends: a reload asked for meanwhile is dropped
 
+            // Acts only if the test fails before it restores the state itself. The app is told too,
+            // so that its count follows the data.
+            AfterTest(async () =>
+            {
+                if (Locked(d => d.AppointmentById(5008).StateId) == 5)
+                    return;
+                Locked(d => d.AppointmentById(5008).StateId = 5);
+                await _app.Server.UpdateData(Anna, (int)ClientDataTypeEnum.ScheduledCallQuantity);
+            });
             // Setting state 7 on appointment 5008 should drop it from the scheduled count, which
             // the next poll expects as one fewer.
             Locked(d => d.AppointmentById(5008).StateId = 7);
@@ -243,6 +275,14 @@
             // later restored.
             var policy = Locked(d => d.CompanyById(100).LanguagePolicies.Single(p => p.Id == 1));
             var seeded = policy.LanguageIds;
+            // Acts only if the test fails before it restores the list itself.
+            AfterTest(async () =>
+            {
+                if (Locked(d => policy.LanguageIds) == seeded)
+                    return;
+                Locked(d => policy.LanguageIds = seeded);
+                await _app.Server.SendPolicyChange(Anna, 1);
+            });
 
             // A shorter list in reverse order. Once the app reloads, Offered should follow this
             // order, giving "Spanish,English".
@@ -271,30 +311,25 @@
             connections.UpdatesHubConnected += (s, e) => restored++;
             // The incoming call push raises notification 1010 and starts
             // IncomingCallBackgroundService, which the wait after the dismissal relies on.
-            Push("IncomingCall", new JObject { ["callId"] = 99, ["userAccountId"] = Anna }, "Call", "Ringing");
+            PushCall(99, "Ringing");
             PhoneApp.Until(() => AndroidHost.Notifications.ContainsKey(1010) && AndroidHost.Current is InterpreterHomeScreen);
             ToBackground();
-            try
-            {
-                // A force-stop while a call notification is ringing must reconnect the hub once.
-                await _app.Server.SendForceStop(Anna);
-                PhoneApp.Until(() => restored == 1);
-
-                // Dismissing the call removes its notification and stops the background service.
-                // After that, nothing should keep the app connected.
-                IoCHelper.Resolve<ICallService>().DismissIncomingCallNotification();
-                PhoneApp.Until(() => !AndroidHost.Notifications.ContainsKey(1010) && !AndroidHost.Services.Any(x => x is IncomingCallBackgroundService));
-                // A second force-stop with nothing ringing. The sleep and the repeated check catch
-                // a reconnection that arrives late.
-                await _app.Server.SendForceStop(Anna);
-                PhoneApp.Until(() => !updates.IsConnected);
-                Thread.Sleep(1000);
-                Assert.False(updates.IsConnected);
-            }
-            finally
-            {
-                OpenApp();
-            }
+            // A force-stop while a call notification is ringing must reconnect the hub once.
+            await _app.Server.SendForceStop(Anna);
+            PhoneApp.Until(() => restored == 1);
+
+            // Dismissing the call removes its notification and stops the background service.
+            // After that, nothing should keep the app connected.
+            IoCHelper.Resolve<ICallService>().DismissIncomingCallNotification();
+            PhoneApp.Until(() => !AndroidHost.Notifications.ContainsKey(1010) && !AndroidHost.Services.Any(x => x is IncomingCallBackgroundService));
+            // A second force-stop with nothing ringing. The sleep and the repeated check catch
+            // a reconnection that arrives late.
+            await _app.Server.SendForceStop(Anna);
+            PhoneApp.Until(() => !updates.IsConnected);
+            Thread.Sleep(1000);
+            Assert.False(updates.IsConnected);
+
+            OpenApp();
             // Opening the app restores the connection, bringing the count to two.
             PhoneApp.Until(() => restored == 2);
         }
@@ -309,12 +344,37 @@
                 return f(_app.Server.Data);
         }
 
-        /// <summary>Sends the app behind the home screen, as Back on Home does.</summary>
-        static void ToBackground()
+        /// <summary>
+        /// Books a step that Dispose runs when the test ends, passed or failed. Book it before the
+        /// change it reverses.
+        /// </summary>
+        void AfterTest(Func<Task> undo) => _undo.Push(undo);
+
+        /// <summary>Books a step that has nothing to await.</summary>
+        void AfterTest(Action undo) => AfterTest(() => { undo(); return Task.CompletedTask; });
+
+        /// <summary>Pushes an incoming call, and books its dismissal in case the test leaves it ringing.</summary>
+        void PushCall(int callId, string alert)
+        {
+            AfterTest(() =>
+            {
+                if (AndroidHost.Notifications.ContainsKey(1010))
+                    IoCHelper.Resolve<ICallService>().DismissIncomingCallNotification();
+            });
+            Push("IncomingCall", new JObject { ["callId"] = callId, ["userAccountId"] = Anna }, "Call", alert);
+        }
+
+        /// <summary>
+        /// Sends the app behind the home screen, as Back on Home does, and books its return to the
+        /// front.
+        /// </summary>
+        void ToBackground()
         {
             // Back only sends the app to the background from Home, so the test waits to be there
             // first.
             PhoneApp.Until(() => AndroidHost.Current is InterpreterHomeScreen);
+            // Booked before Back, so that a failure of the wait below is covered too.
+            AfterTest(OpenApp);
             AndroidHost.Back();
             // Waits until the app itself sees that it is in the background, not just for the
             // screen change.
